A strawberry in a group holds still after its turning point until something calls StartRush on it. If that call never comes, for example because the rest of its group is shot down first, it hovers in place for good. Nothing lets it give up on its group.

Spawning code should be able to give a grouped strawberry a maximum wait, measured in game-scaled time. When the wait runs out, it should warn and rush on its own. The same release should also be possible on request at any moment. Strawberries that get no limit must behave exactly as they do now.

Today a path strawberry follows its spline control point by control point. When CurrentPointIndex passes TurningPointIndex, it checks GroupIndex. If GroupIndex is negative, it calls PlayAudioWarning and StartRush and heads for FinalPos. If GroupIndex is zero or more, it only sets OnReadyToRush to true. From then on FixedUpdate reaches the innermost `if (!OnReadyToRush)` with a false condition and does nothing at all. The strawberry neither iterates the path, moves, nor counts anything. The only way out is an outside StartRush call, which sets Rush and switches FixedUpdate into the branch that steers to FinalPos with Strawberry_SpeedUpRate.

The weakness is that the grouped state has no exit of its own. The group is coordinated outside this class, and the wait ends only if that coordinator reliably calls StartRush on every member. If a member is killed, if the group is never completed, or if the coordinator forgets a straggler, the strawberry hangs on screen indefinitely. A hanging enemy probably also blocks whatever waits for the wave to clear. The class should be able to protect itself, and the code the group depends on should have a clean way to let a member go.

I want two pieces of behaviour. The first is an optional limit, in seconds of game-scaled time, on how long a ready strawberry waits. The second is a public way to leave the group. When called on a strawberry that is already waiting, it warns and rushes at once. When called on one still on its path, it simply makes the strawberry act like an ungrouped one at its turning point. The timeout should reuse the second piece, so both exits go through the same code.

For the limit I add a public float, MaxReadyToRushWait, next to GroupIndex, plus a private ReadyToRushTimer. A value of zero or less means wait forever. That keeps every existing strawberry unchanged: the field defaults to 0, and the single-argument SetGroupIndex does not touch it. I also considered a fixed timeout constant in the class. That would silently change the pacing of every existing group, and different waves may want different patience, so a per-instance setting is the better fit. For spawning code that wants to set both at once, I add an overload SetGroupIndex(int, float). It calls the existing method and then stores the limit. The call sites that pass only the group index compile and behave as before.

The release method is LeaveGroup. It sets GroupIndex to -1, and if OnReadyToRush is already true it rushes alone. Rushing alone means what the ungrouped branch in FixedUpdate does today: PlayAudioWarning followed by StartRush. I pull those two calls into a private RushAlone so that the turning-point branch, LeaveGroup and the timeout all play the same sounds in the same order. RushAlone returns early when Rush is already set. StartRush has its own Rush guard, but PlayAudioWarning does not, so without this check a LeaveGroup on a strawberry that is already rushing would replay the warning clip. In the turning-point branch Rush is always false, because that code sits inside `if (!Rush)`, so the guard changes nothing there.

LeaveGroup also checks collider.enabled before it rushes. FixedUpdate already treats a disabled collider as "do nothing", which probably marks a dead or inactive strawberry. A group coordinator that releases all its members when one dies should not make a corpse shout its warning. GroupIndex is still cleared in that case, which is harmless.

The timer advances in a new else branch attached to `if (!OnReadyToRush)`. That branch runs only on frames where the strawberry is on its path, not rushing, and waiting. I accumulate Time.deltaTime times Mng_Timer.TimeScale, the same product the class already uses for path iteration, so a slowed or paused game slows or freezes the countdown just as it freezes movement. Once the timer reaches MaxReadyToRushWait, the branch calls LeaveGroup. LeaveGroup then finds OnReadyToRush true and rushes. On the next frame Rush is true and the existing rush branch takes over.

Resetting the timer matters because strawberries are probably pooled and reinitialised through InitListener. I reset ReadyToRushTimer there alongside OnReadyToRush. I also reset it in SetGroupIndex and at the moment OnReadyToRush is set at the turning point. The count then always starts from the moment the strawberry becomes ready, not from spawn or from an earlier life.

I deliberately leave OnReadyToRush true after a timed-out or released rush. That matches what happens when the coordinator calls StartRush today: nothing clears the flag there either. A coordinator that counts ready members by reading the flag sees the same picture either way. A late StartRush from the group after the strawberry has left is harmless, because StartRush returns immediately once Rush is set.

Some edge cases. A horizontal strawberry keeps OnReadyToRush false from InitListener, so LeaveGroup only changes its GroupIndex and never calls RushAlone. LeaveGroup on a strawberry still flying to point 0 or along its path leaves OnReadyToRush false. Later, at the turning point, GroupIndex is -1, so it takes the existing ungrouped branch and warns and rushes by itself. A negative or zero limit never fires. A limit of, say, 0.01 fires on the first waiting frame, which is fine: it effectively means "don't wait".

A concrete case. A strawberry has GroupIndex 2 and MaxReadyToRushWait 3, the fixed step is 0.02 and TimeScale is 1. Under the present code, after passing its turning point it waits until StartRush arrives, and forever if it never does. Under the new code, it waits about 150 fixed steps (three seconds), then plays a Warning clip, a Wow clip, and 0.25 s later the Rush clip, and dives to FinalPos. With TimeScale 0.5 the same limit takes about 300 steps. With TimeScale 0 the timer stays put. If the group calls StartRush after one second, it rushes then, exactly as today, and the timer is simply never consulted again.

A second case is the default. MaxReadyToRushWait is 0 and no one calls LeaveGroup. The new else branch returns at once in WaitForGroupRush, and the turning-point branch still calls PlayAudioWarning then StartRush for ungrouped strawberries through RushAlone. Observable behaviour is identical to the present code. This is the property the existing spawning paths, CreatePath and CreatePathByTargeting, rely on.

Comments have to follow. The header says a grouped strawberry holds still until StartRush is called. That becomes false when a limit is set, so I extend it to name the wait limit and LeaveGroup. The summaries on OnReadyToRush and GroupIndex get the same correction.

A test should pin down several things. With the limit at zero, a ready grouped strawberry never rushes on its own. With a positive limit, it rushes after the scaled time and not before, and a TimeScale of 0 stops the count. LeaveGroup on a waiting strawberry rushes immediately and plays the warning once. LeaveGroup on a rushing one plays nothing. A StartRush after a timeout does not replay any audio. Reinitialising through InitListener must start a fresh count.

@@ -4,7 +4,9 @@
  * CreatePathByTargeting or CopyPath. They first fly straight to the route's start, then follow it
  * control point by control point. After passing TurningPointIndex, a strawberry with no group
  * warns and rushes to FinalPos. A grouped one (GroupIndex >= 0) sets OnReadyToRush and holds still
- * until StartRush is called.
+ * until StartRush is called. If MaxReadyToRushWait is positive, it stops waiting once that much
+ * scaled time has passed, leaves its group and warns and rushes alone; LeaveGroup releases it the
+ * same way at any time.
  */
 using System;
 using UnityEngine;
@@ -26,14 +28,20 @@
 
 	/// <summary>
 	/// Set when a grouped strawberry passes its turning point; while true, path following stops and
-	/// it waits.
+	/// it waits for StartRush, LeaveGroup or the end of MaxReadyToRushWait.
 	/// </summary>
 	public bool OnReadyToRush;	// behaviour independence
 	/// <summary>
 	/// A non-negative value marks group membership; a negative value makes the strawberry warn and
-	/// rush on its own.
+	/// rush on its own. LeaveGroup sets it to -1.
 	/// </summary>
 	public int GroupIndex;
+	/// <summary>
+	/// Longest time, in seconds scaled by Mng_Timer.TimeScale, that a ready grouped strawberry waits
+	/// for StartRush before it leaves its group and rushes alone. Zero or less waits forever.
+	/// </summary>
+	public float MaxReadyToRushWait = 0.0f;
+	private float ReadyToRushTimer;
 
 	//========================================================================
 	// Override Func.
@@ -43,6 +51,7 @@
 		CurrentPointIndex = 0;
 		OnPath = false;
 		OnReadyToRush = false;
+		ReadyToRushTimer = 0.0f;
 
 		if (IsHorizontal) {
 			Path.gameObject.SetActive(false);
@@ -59,6 +68,22 @@
 	public void SetGroupIndex(int TmpGroupIndex) {
 		GroupIndex = TmpGroupIndex;
 		OnReadyToRush = false;
+		ReadyToRushTimer = 0.0f;
+	}
+
+	public void SetGroupIndex(int TmpGroupIndex, float TmpMaxReadyToRushWait) {
+		SetGroupIndex(TmpGroupIndex);
+		MaxReadyToRushWait = TmpMaxReadyToRushWait;
+	}
+
+	// Makes the strawberry independent. One already waiting at its turning point warns and rushes
+	// at once; one still on its path does so when it reaches the turning point.
+	public void LeaveGroup() {
+		GroupIndex = -1;
+
+		if (OnReadyToRush && collider.enabled) {
+			RushAlone();
+		}
 	}
 	//------------------------------------------------------------------------
 	private void InitMyPath() {
@@ -230,14 +255,20 @@
 									// Behaviour independence
 									if (GroupIndex >= 0) {
 										OnReadyToRush = true;
+										ReadyToRushTimer = 0.0f;
 									}
 									else {
-										PlayAudioWarning();
-										StartRush();
+										RushAlone();
 									}
 									//------------------------------------------
 								}
 							}
+						}
+						else {
+							// Behaviour independence
+							// While waiting, the scaled time is counted so a positive
+							// MaxReadyToRushWait can end the wait without StartRush.
+							WaitForGroupRush();
 						}
 					}
 					else {
@@ -281,6 +312,24 @@
         Invoke("PlayAudioRush", 0.25f);
 	}
 
+	// Warns and rushes without the group; does nothing once a rush has started, so the warning
+	// clip is not replayed.
+	private void RushAlone() {
+		if (Rush) return;
+
+		PlayAudioWarning();
+		StartRush();
+	}
+
+	private void WaitForGroupRush() {
+		if (MaxReadyToRushWait <= 0.0f) return;
+
+		ReadyToRushTimer += Time.deltaTime * Mng_Timer.TimeScale;
+		if (ReadyToRushTimer >= MaxReadyToRushWait) {
+			LeaveGroup();
+		}
+	}
+
     private void PlayAudioWarning() {
         Mng_Audios.instance.OneShotAudio(Mng_Text.CombineString(new string[] { "Sounds/Voice/Enemies/Strawberry/Warning", UnityEngine.Random.Range(0, 2).ToString() }), true);
     }
